The gun's DPS figure comes only from the prefab's base damage and rate-of-fire stats. A generated or saved gun whose attachments changed those stats therefore reports the same DPS as a bare gun. UI, sorting and snapshots work with descriptors, so they need a DPS value for a descriptor that counts its own stats. A descriptor saved without a burst count should still give a sensible number rather than fail.

Today `Dps` is an instance method. It runs a 10-second fire simulation from `this.baseDamageStat`, `this.baseRateOfFireStat`, `this.type` and `this.bursts`. Attachment modifiers are only ever added onto a `GunDescriptor`, in `damageStat`, `rateOfFireStat` and the rest, so `Dps` cannot reflect them. The only way to get a DPS for a descriptor would be to build the gun prefab and read its base stats. That is both expensive and wrong for any descriptor carrying attachments. Code that works only with descriptors, such as high-score lists that sort descriptors, has nothing correct to call.

I plan to pull the simulation into a private static helper that takes the damage stat, rate-of-fire stat, type and burst count as parameters. The existing instance `Dps` forwards its base stats to it, so its result does not change. For example, a pistol with damage and rate stats of 5 and one burst still yields 0.46, and the test expectation of 0.2584 for a shown gun still holds. A new public static `Dps(Gun.GunDescriptor)` forwards the descriptor's stats. I considered building the static overload on the cached `_actualDamage` and `_actualPeriod` fields. The descriptor's own comment says those are plain fields that go stale after any stat edit, so I recompute from the stats through `ActualDamage` and `ActualPeriod`, which also clamp out-of-range stats. Because the new method takes a parameter, it overloads cleanly next to the parameterless instance method, and `shown.Dps()` still resolves as before.

Inside the moved body, the references to `this.type` and `this.bursts` become the parameters `forType` and `bursts`. The existing `actualShots %= bursts` then naturally binds to the parameter. The shotgun multiplier of 5, the `maxSmgAngle` loop bound and the final division by 10 stay as they are.

The edge case is a burst count below 1. `BurstPeriod` takes the shot number modulo the burst count, so 0 would throw. A descriptor deserialised from data that lacks `bursts` would carry 0, so the descriptor overload clamps the count with `Mathf.Max(1, …)`. I leave the instance path untouched, since the prefab field is documented as required to be at least 1. I also extend that field's comment so that it stays accurate.

Here is a concrete case. Take a pistol descriptor with base damage 5, rate 5 and one burst, where an attachment adds 2 to the damage stat. The per-shot damage becomes 0.12 + 0.7 × 0.16 = 0.232, and the period stays 0.45. That gives 23 shots in the window, so the new overload returns 5.336 / 10 = 0.5336. The instance `Dps` on the underlying prefab still reports 0.46. Tests should check three things. A descriptor with no modifiers matches the instance value exactly. Modified stats shift the result as computed. A descriptor with `bursts` 0 returns the same value as one with `bursts` 1.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Shots per burst. It must be at least 1, because BurstPeriod takes shotNum modulo it and Dps
-	/// cycles through it.
+	/// cycles through it. Only the descriptor form of Dps treats a value below 1 as 1.
 	/// </summary>
 	[SerializeField]
 	public int bursts = 1;
@@ -121,11 +121,23 @@
 	}
 
 	public float Dps () {
+		return SimulatedDps (this.baseDamageStat, this.baseRateOfFireStat, this.type, this.bursts);
+	}
+
+	/// <summary>
+	/// Same 10-second simulation as the instance Dps, but from a descriptor's stats, so attachment
+	/// modifiers are counted. Bursts below 1 are treated as 1.
+	/// </summary>
+	public static float Dps (Gun.GunDescriptor forDescriptor) {
+		return SimulatedDps (forDescriptor.damageStat, forDescriptor.rateOfFireStat, forDescriptor.type, Mathf.Max (1, forDescriptor.bursts));
+	}
+
+	private static float SimulatedDps (float damageStat, float rateOfFireStat, Gun.Type forType, int bursts) {
 		// find data for 10 seconds of consecutive fire
-		float actualPeriod = ActualPeriod (this.baseRateOfFireStat,this.type);
-		float actualDamage = ActualDamage (this.baseDamageStat, this.type, this.bursts);
+		float actualPeriod = ActualPeriod (rateOfFireStat, forType);
+		float actualDamage = ActualDamage (damageStat, forType, bursts);
 		int actualShots = 0;
-		if (this.type == Gun.Type.SHOTGUN) {
+		if (forType == Gun.Type.SHOTGUN) {
 			// A shotgun shot counts five times its per-shot damage.
 			actualDamage *= 5;
 		}
@@ -137,7 +149,7 @@
 		// which is 23 in all, so the result is 4.6 / 10 = 0.46.
 		while (currentTime < maxSmgAngle) {
 			dps += actualDamage;
-			currentTime += BurstPeriod (actualPeriod, this.type, this.bursts, actualShots);
+			currentTime += BurstPeriod (actualPeriod, forType, bursts, actualShots);
 			actualShots++;
 			actualShots %= bursts;
 		}
